Claiming an achievement reward leaves no trace in the log. If a click on a claimable entry seems to do nothing, or the entry lands in an unexpected state afterwards, there is no record of why. Clicks are dropped silently while the achievement view is still animating. A claim can also run when no tier is actually claimable. Both cases, and the result of each claim, should be logged.

OnWidgetClicked only acts when ClickedFunc is set, and FillData sets it to DoClam only in the claimable state. Even then the click is thrown away if the achievement view reports that its animation has not finished. That early return is silent. DoClam passes whatever GetUnclamAchieve returns straight into CachedData.DoClam and then calls FillData again, and nothing is logged at any point. The user sees only the widget flip to another state, or fail to flip. Nothing in the log shows whether the click was dropped for the animation, which tier was claimed, how many coins it carried, or what state the widget ended up in.

I want diagnostics tied to the claim flow itself, not generic logging scattered through FillData. FillData also runs on every view refresh, so logging there would flood the console. I will log at two points. The first is the animation-dropped return in OnWidgetClicked. The second is DoClam, before and after the claim. A small private helper will build a short label from CachedData's Icon and AchieveCount, and both messages will use it. It returns a placeholder when CachedData is null, so the label is always safe to build. Every call passes `this` as the context object, so a click in the console highlights the widget in the hierarchy.

In DoClam I will read GetUnclamAchieve once into a local and pass that same value to CachedData.DoClam. The method already makes exactly one call, so the order and count of calls do not change. If the value is null, I log a warning and still pass the null on as the code does today. Turning that into an early return would change claim behaviour, and that is not what this work is for. After FillData returns, I log the resulting state. Finished being active means "finished". A non-null ClickedFunc means "claimable", because FillData reinstalls DoClam only in that branch. Anything else is "in progress". This logic mirrors exactly how FillData sets those fields.

As an example, take an entry with Icon "ach_kill", AchieveCount 3, and a pending tier with Count 10 and Coin 50. Today a click produces no output. With the new lines it logs "claiming tier 10 of 'ach_kill (3)' for 50 coin", then "now in progress" if no further tier is pending. If the same click arrives mid-animation, today it simply returns. Now it logs "click on 'ach_kill (3)' ignored, achievement view is still animating" and then returns, as before.

The claim result, the refresh of the achievement view and main menu, and the sound all stay the same. Only log output is new. A test could drive the click path that the achievement tests already use on "AchieveWidget(Clone)". It would expect one claim log line with the tier count and coin value, and one state line, for a claimable widget. It would also expect the animation message, and no claim, when the view is still animating.

@@ -43,7 +43,10 @@
             // Clicks are dropped while the achievement view is still animating, so a claim cannot
             // start mid-animation.
             if (!view.IsAnimationFinished())
+            {
+                Debug.LogFormat(this, "AchieveWidget: click on '{0}' ignored, achievement view is still animating", this.DescribeCached());
                 return;
+            }
             this.ClickedFunc();
             // The refresh comes after the delegate so the view shows the claimed result; the main
             // menu count is updated only if that view exists and is visible.
@@ -131,12 +134,31 @@
         return string.Format(data.Description, count);
     }
 
+    /// <summary>
+    /// Short label for log messages: icon name and current achieve count of the cached data.
+    /// </summary>
+    private string DescribeCached()
+    {
+        if (this.CachedData == null)
+            return "<no data>";
+        return this.CachedData.Icon + " (" + this.CachedData.AchieveCount + ")";
+    }
+
     public void DoClam()
     {
         // Claims whatever GetUnclamAchieve currently returns. FillData then re-reads the same
         // data, so the widget shows the next claimable tier, the progress state or the finished
-        // state.
-        this.CachedData.DoClam(this.CachedData.GetUnclamAchieve());
+        // state. The claim and the resulting state are logged.
+        AchieveData unclamData = this.CachedData.GetUnclamAchieve();
+        if (unclamData == null)
+            Debug.LogWarningFormat(this, "AchieveWidget: DoClam on '{0}' found no claimable tier", this.DescribeCached());
+        else
+            Debug.LogFormat(this, "AchieveWidget: claiming tier {0} of '{1}' for {2} coin", unclamData.Count, this.DescribeCached(), unclamData.Coin);
+        this.CachedData.DoClam(unclamData);
         this.FillData(this.CachedData);
+
+        string state = this.Finished.gameObject.activeSelf ? "finished"
+            : (this.ClickedFunc != null ? "claimable" : "in progress");
+        Debug.LogFormat(this, "AchieveWidget: '{0}' now {1}", this.DescribeCached(), state);
     }
 }
